Total rainfall depth can only be read one catchment at a time. Asking the depth field for many catchments together, or for all of them, always returns an empty table, even where a single read gives a real depth. Any code that reads the column in bulk sees no rainfall, with no error to explain it.

Bulk reads should return a depth for each catchment, matching the single read: the catchment's own storm event when it uses local rainfall, otherwise the scenario's global depth. Single reads must keep their present results, and catchments sharing a storm event should not each repeat the conversion.

The gap sits in the two GetValues overloads of TotalRainfallDepthField. Both return a new Hashtable of capacity zero and look at nothing else, the ids argument included. Meanwhile GetDoubleValue does the real work for one ID. So the field gives two contradictory answers to the same question, depending on which member is asked.

What makes this worth mending is that an empty dictionary is a silent answer. A consumer that looks up an ID in it gets null and probably falls back to a default or a blank, which a reader of the summary can mistake for a dry catchment. I do not know which parts of the framework prefer the bulk members, so that still has to be checked, but the field offers them publicly and they should tell the truth.

The rule to reproduce is short. GetDoubleValue reads RainfallRunoff_UseLocalRainfall for the catchment. If the flag is true, it reads RainfallRunoff_StormEventID, turns a null into 0, and converts that event to a depth. If the flag is false, it returns GlobalRainfallDepth. Bulk reads need exactly that decision per ID, with the same treatment of null.

The simplest route would be to loop over the IDs and call GetDoubleValue for each. I decide against it for two reasons. It fetches the manager and the fields again for every catchment, and it converts the same storm event again for every catchment that shares it, which means walking a whole intensity or depth list each time. It also gives no help for the overload without arguments, where there is no list of IDs to loop over.

The underlying fields are a better source. The class itself provides GetValues in both shapes as part of being a field, so the flag field and the storm-event field should answer the same two calls through IField. That is an inference from the members here, and a build settles it. With it, both overloads become the same operation: fetch the flags and the event IDs in bulk, then combine them. The flag dictionary supplies the keys, so the overload without arguments needs no separate way to enumerate catchments.

That combination lives in one private method, RainfallDepths. It walks the flag entries, stores GlobalRainfallDepth where the flag is false, and otherwise resolves the event. A small Hashtable keyed by event ID holds the depths already worked out. It is local to the call, so a storm event altered between two bulk reads is converted afresh on the second one, just as it is between two single reads.

For the results to match, the conversion must be shared as well. At present the step from event ID to depth is written twice: SetGlobalRainfallCurveDepth has its own checks for a positive ID, for existence and for the data type, and GetTotalLocalRainfallDepth repeats them with returns in place of assignments. Bulk reading would lean on the second while depending on the first for the global figure. I would rather have one path, so the local method becomes GetStormEventDepth and the global lookup simply assigns its result.

Folding the global lookup in changes no figure. Today it assigns 0.0 for a non-positive ID and for an event that does not exist, and an unmatched data type assigns nothing, which its summary describes as leaving the initial 0.0 in place. GetStormEventDepth returns 0.0 in all three of those cases. Intensity still goes to GetIntensityDepth and Depth still goes to GetTotalDepth.

The handling of a null event ID is also written out in both lookups, each time reading the field twice in one expression. I move it into StormEventIdFrom, which takes the value already read and gives 0 for null. The bulk path has a further use for it: if the storm-event dictionary holds no entry for an ID, a Hashtable-style lookup returns null, and that becomes 0 and then a depth of 0.0, the same as a single read of a null ID.

Take two catchments as an example. Catchment 11 has the flag false and the global depth is 2.0. Catchment 12 has the flag true and points at an intensity event with increment 0.5 and intensities 2, 4 and 1. Under the present lines GetDoubleValue(11) gives 2.0 and GetDoubleValue(12) gives 3.5, yet GetValues for both returns a table whose Count is 0. Under the new lines that table has two entries, 11 with 2.0 and 12 with 3.5, and the single reads still give the same two numbers.

Now let catchment 13 also use local rainfall with the same event as 12. Today two single reads run the intensity sum twice. In a bulk read the first of the two stores 3.5 under the event ID and the second picks it up, so the sum runs once. If catchment 14 uses local rainfall but has a null event ID, it gets 0.0 by either route, not the global depth, because the flag alone decides which source applies.

Some edges deserve a deliberate decision. A null flag fails on the unboxing cast in a single read, and I keep the bulk read just as strict, since guessing a rainfall source would hide bad data. An ID for which the flag field reports nothing has no entry in the result. A null ids argument currently yields the empty table and will now be passed on to the underlying fields; I do not regard that as a legitimate request. The overload without arguments covers every catchment the flag field reports, which is probably wider than the active ones in the table.

The public surface stays as it is: Name, the two GetValues signatures and GetDoubleValue keep their shapes. That matters because the base view model holds the text "TotalRainfallDepthField" as a constant for finding this field. The values in the returned dictionary are boxed doubles under the keys the flag field supplies. The global depth remains the one kept on the instance, so bulk and single reads agree even if the scenario's storm event changes after the field is created.

A test should pin the agreement itself: for a mix of global, local, shared-event and null-event catchments, every entry from GetValues equals GetDoubleValue for the same ID, and the number of entries equals the number of IDs asked for. It should cover both overloads, and events of the Intensity and Depth types. The global lookup needs its own cases for a missing event and a non-positive ID, both expected to be 0.0, since its branches now belong to the shared method. Counting reads of the intensity list for two catchments on one event would confirm that the conversion happens once per bulk call.

@@ -7,7 +7,8 @@
  * catchment's own storm event to a depth, or returns a global depth worked out once, at
  * construction, from the storm event on the scenario's alternative. A storm event becomes one
  * depth by summing intensity times increment, summing additive depths, or taking the last
- * cumulative depth.
+ * cumulative depth. Depths can be read for one catchment or for many at once, and both ways
+ * follow the same rules.
  */
 using System;
 using System.Collections;
@@ -190,6 +191,7 @@
 	#region Class TotalRainfallDepthField
 	/// <summary>
 	/// Contains information needed for the rainfall depth field for the Catchment Calculation Summary.
+	/// Single and bulk reads give the same depth for the same catchment.
 	/// </summary>
 	public class TotalRainfallDepthField : IUnitizedField
 	{
@@ -249,14 +251,19 @@
 		
 		public IDictionary GetValues(HmIDCollection ids)
 		{
-			// Bulk reads return an empty Hashtable, so values are available only one ID at a time
-			// through GetValue or GetDoubleValue.
-			return new System.Collections.Hashtable(0);
+			// The flags and the storm event IDs are read for the same catchments, then combined
+			// by the rule that GetDoubleValue applies to a single one.
+			return RainfallDepths(
+				CatchmentRainfallField("RainfallRunoff_UseLocalRainfall").GetValues(ids),
+				CatchmentRainfallField("RainfallRunoff_StormEventID").GetValues(ids));
 		}
 
 		public IDictionary GetValues()
 		{
-			return new System.Collections.Hashtable(0);
+			// Without IDs, the result covers every catchment the local-rainfall flag reports.
+			return RainfallDepths(
+				CatchmentRainfallField("RainfallRunoff_UseLocalRainfall").GetValues(),
+				CatchmentRainfallField("RainfallRunoff_StormEventID").GetValues());
 		}
 
 		#region IUnitizedField Members
@@ -331,17 +338,12 @@
 		public double GetDoubleValue(int id)
 		{
 			
-			IDomainElementManager manager = DomainDataSet.DomainElementManager((int)DomainElementType.CatchmentElementManager);
-			IField localRainfallField = manager.DomainElementField("RainfallRunoff_UseLocalRainfall", "RainfallRunoff");
 			// The unboxing cast needs a non-null bool stored for this ID.
-			bool blnUseLocalRainfall = (bool)localRainfallField.GetValue(id);
+			bool blnUseLocalRainfall = (bool)CatchmentRainfallField("RainfallRunoff_UseLocalRainfall").GetValue(id);
 			if (blnUseLocalRainfall)
 			{
-				IField lstormEventField = manager.DomainElementField("RainfallRunoff_StormEventID", "RainfallRunoff");
-				// A null storm event ID becomes 0, which GetTotalLocalRainfallDepth treats as no
-				// event, answering 0.0.
-				int intStormEventId = lstormEventField.GetValue(id) == null ? 0 : (int)lstormEventField.GetValue(id);
-				return GetTotalLocalRainfallDepth(intStormEventId);
+				object lobjStormEventId = CatchmentRainfallField("RainfallRunoff_StormEventID").GetValue(id);
+				return GetStormEventDepth(StormEventIdFrom(lobjStormEventId));
 			}
 			else 
 				return GlobalRainfallDepth;
@@ -367,6 +369,20 @@
 			return DomainDataSet.AlternativeManager(aintAlternativeTypeId).SystemRecordField(astringFieldName);
 		}
 
+		private IField CatchmentRainfallField(string astringFieldName)
+		{
+			IDomainElementManager manager = DomainDataSet.DomainElementManager((int)DomainElementType.CatchmentElementManager);
+			return manager.DomainElementField(astringFieldName, "RainfallRunoff");
+		}
+
+		/// <summary>
+		/// A null storm event ID becomes 0, which GetStormEventDepth treats as no event.
+		/// </summary>
+		private static int StormEventIdFrom(object aobjStormEventId)
+		{
+			return aobjStormEventId == null ? 0 : (int)aobjStormEventId;
+		}
+
 		private double GlobalRainfallDepth
 		{
 			get
@@ -388,9 +404,8 @@
 		}
 		/// <summary>
 		/// Reads the storm-event ID from the scenario's alternative of type AlternativeTypeId and
-		/// converts that event to a depth. An ID of 0 or less, or one missing from the storm-event
-		/// manager, sets 0.0. A data type that is neither Intensity nor Depth matches no case, so
-		/// the initial 0.0 stays.
+		/// keeps that event's depth as the global depth. It is 0.0 when GetStormEventDepth finds
+		/// no usable event.
 		/// </summary>
 		private void SetGlobalRainfallCurveDepth()
 		{
@@ -398,39 +413,14 @@
 			int intAlternativeId = scen.AlternativeID(AlternativeTypeId);
 
 			ISystemRecordField intGlobalStormEventField = SystemRecordFieldNamed(AlternativeTypeId, "RainfallRunoff_SystemStormEventID");
-			int intStormEventId = intGlobalStormEventField.GetValue(intAlternativeId) == null ? 0 : (int)intGlobalStormEventField.GetValue(intAlternativeId);
-			if (intStormEventId > 0)
-			{
-				ISupportElementManager manager = DomainDataSet.SupportElementManager((int)SupportElementType.StormEventElementManager);
-				if (manager.Exists(intStormEventId))
-				{
-					IField elementTypeField = manager.SupportElementField("StormEventDataType");
-					DataType dataType = (DataType)elementTypeField.GetValue(intStormEventId);
-					switch (dataType)
-					{
-						case DataType.Intensity:
-							GlobalRainfallDepth = GetIntensityDepth(intStormEventId, manager);
-							break;
-						case DataType.Depth:
-							GlobalRainfallDepth = GetTotalDepth(intStormEventId, manager);
-							break;
-					}
-				}
-				else
-				{
-					GlobalRainfallDepth = 0.0;
-				}
-			}
-			else
-			{
-				GlobalRainfallDepth = 0.0;					
-			}
-		}
-		/// <summary>
-		/// Works the same way as the global lookup, but returns the depth directly. It yields 0.0
-		/// for a non-positive ID, a missing event, or an unmatched data type.
-		/// </summary>
-		private double GetTotalLocalRainfallDepth(int aintStormEventId)
+			object lobjStormEventId = intGlobalStormEventField.GetValue(intAlternativeId);
+			GlobalRainfallDepth = GetStormEventDepth(StormEventIdFrom(lobjStormEventId));
+		}
+		/// <summary>
+		/// Converts one storm event to a depth, for the global and the local rainfall alike. It
+		/// yields 0.0 for a non-positive ID, a missing event, or an unmatched data type.
+		/// </summary>
+		private double GetStormEventDepth(int aintStormEventId)
 		{
 			if (aintStormEventId > 0)
 			{
@@ -451,6 +441,31 @@
 			return 0.0;					
 		}
 		/// <summary>
+		/// Combines local-rainfall flags and storm event IDs, both keyed by catchment ID, into one
+		/// depth per flagged or unflagged catchment. A catchment with no storm event entry is
+		/// treated as having a null storm event ID.
+		/// </summary>
+		private IDictionary RainfallDepths(IDictionary adictUseLocalRainfall, IDictionary adictStormEventIds)
+		{
+			Hashtable lhashDepths = new Hashtable(adictUseLocalRainfall.Count);
+			// Catchments often share a storm event, so each event is converted once per call. The
+			// table is not kept, so the next call sees any change to the events.
+			Hashtable lhashEventDepths = new Hashtable();
+			foreach (DictionaryEntry lentry in adictUseLocalRainfall)
+			{
+				if ((bool)lentry.Value)
+				{
+					int intStormEventId = StormEventIdFrom(adictStormEventIds[lentry.Key]);
+					if (!lhashEventDepths.ContainsKey(intStormEventId))
+						lhashEventDepths[intStormEventId] = GetStormEventDepth(intStormEventId);
+					lhashDepths[lentry.Key] = lhashEventDepths[intStormEventId];
+				}
+				else
+					lhashDepths[lentry.Key] = GlobalRainfallDepth;
+			}
+			return lhashDepths;
+		}
+		/// <summary>
 		/// Sums intensity times increment over every intensity entry. Example: increment 0.5 with
 		/// intensities 2, 4 and 1 gives 1.0 + 2.0 + 0.5 = 3.5. An empty list gives 0.0. The working
 		/// units of both fields are set before their values are read.
